Saving the medical events panel repeats the same four-line decision for each of its fifteen yes/no answers: store the selected index, or a database null when the list is blank. The rule is stated only in comments, while the code spells it out fifteen times, so a slip in a single copy is easy to make and hard to spot in review. We want the rule to exist in one place and the save code to read as a plain mapping from column to list. What gets stored must stay exactly as it is today, including the answers fixed at 2.

The save code for the yes/no lists is one decision written fifteen times. Each copy asks whether the list's Text has any length, assigns SelectedIndex to a column if it does, and assigns System.DBNull.Value if it does not. Seven copies serve the II17 columns and eight serve the II18 columns. Only the column name and the control differ between them, and those two facts are the only information a reader needs from each group.

The cost is in reading and in changing. Every group names its control twice and its column twice, so a pasted block with one name left over would compile and would quietly store the wrong answer. A reviewer has to compare four names per group to rule that out. The comment inside the conditions block already says it is the same rule for every yes/no list, which tells me the author thinks of it as one rule that the code does not yet express as such.

I want that rule to be a single private function that takes a list and returns the value to store. GetYesNoCode receives a CustomComboBox, returns its SelectedIndex when Text is not empty, and otherwise returns System.DBNull.Value. Its return type is object, because the two outcomes have no more specific type in common that is useful here, and the assignments to dr already accept both kinds of value.

Take cmbMCA with "1. Yes" selected, which is index 1 according to the comment about the codes. Today the Text test succeeds and dr["II17A"] receives 1. With the new line, GetYesNoCode(cmbMCA) takes the same branch and returns 1, which is then assigned to the same column. The integer is boxed as it leaves the function rather than at the assignment, but the row receives an int of the same value either way.

Now take cmbMTJ left on its blank item. Its Text is empty, so the present condition fails and the else branch writes System.DBNull.Value to II18J. The function skips its first return and gives back System.DBNull.Value, so II18J gets the same null. I keep the test on Text rather than comparing SelectedIndex with zero, because that also leaves the case of nothing selected at all, where the index is -1 and the text is empty, storing a null as it does now.

One alternative is a function that takes the row, the column name and the list, and does the assignment itself. I prefer returning a value, because each line then keeps the shape dr["II17A"] = something, which matches the fixed answers sitting between the lists. Someone scanning the method sees all the columns in one form, and a search for writes to a column still finds an ordinary assignment with the column name on the left.

Another alternative is an array of column and control pairs with a loop over it. That would shorten the method further, but it would separate the list-driven columns from the fixed ones, and today they are written in letter order: II17F to II17H sit before II17I, II17J falls between II17I and II17K, and II18D falls between II18C and II18E. Keeping that order lets the method be checked against the form item by item, so a loop is more machinery than fifteen lines justify.

The columns fixed at 2 stay as direct assignments. They have no list behind them, as the comments beside them say, so passing them through the function would make no sense. The order of all assignments also stays as it is. I do not expect the order to affect the stored result, but there is no reason to disturb it in a change whose whole promise is that the saved row comes out the same.

The decubitus column II16 stays outside this as well. Its else branch stores a null in the same way, which makes it tempting to fold in, but it is a level and not a yes/no answer, and its stored number probably does not equal the list index. Giving the function an offset parameter for the sake of one column would blur a rule that is otherwise simple, so the function's name and its summary speak of yes/no lists only.

The function fits beside MakeReadOnly, ahead of the method that fills the lists, since it is a small helper and not an event handler. It can be static because it depends on nothing except the list it is given, and it can be private because nothing outside the panel needs it. PanelPRITabs holds a PanelMedEvent and creates it with the parameterless constructor, so no public member that it relies on is affected.

The existing comments remain accurate. The one in the conditions block still describes what a blank item and any other item store, and the one above the treatment lists still says that they follow the same rule. I leave both in place, because they explain the codes to someone reading the mapping, and I give the function a short summary of its own, so the rule is also stated where it is now carried out.

A test should pin down the mapping rather than the helper. With every list set to a known item, the saved row should hold each list's index in its own column; giving neighbouring lists different answers, such as 1 for cmbMCB and 2 for cmbMCC, would expose a swapped name. A second case with every yes/no list blank should find nulls in all fifteen columns, while II17F, II17G, II17H, II17J, II18A, II18D, II18K, II18L and II18M still hold 2. Both cases should pass before and after the change.

@@ -805,6 +805,17 @@
 		}
 
 		/// <summary>
+		/// Gives the value to store for a yes/no list: the selected index, or DBNull when the
+		/// blank item is selected.
+		/// </summary>
+		private static object GetYesNoCode(Velreto.Client.Common.CustomComboBox cmb)
+		{
+			if(cmb.Text.Length >0)
+				return cmb.SelectedIndex;
+			return System.DBNull.Value;
+		}
+
+		/// <summary>
 		/// This reads only the first row of the "PRI" table, and that row must exist. Stored yes/no
 		/// codes match the item indexes: 1 is "1. Yes", 2 is "2. No", and index 0 is the blank
 		/// item.
@@ -921,78 +932,33 @@
 			else
 				dr["II16"] = System.DBNull.Value;
 			//		 ****************** Medical ****************
-			if(cmbMCA.Text.Length >0)
-				dr["II17A"]	= cmbMCA.SelectedIndex;
-			else
-				dr["II17A"] = System.DBNull.Value;
+			dr["II17A"]	= GetYesNoCode(cmbMCA);
 			// Same rule for every yes/no list: a blank item stores DBNull, and any other item
 			// stores its index as the code, so "1. Yes" stores 1.
-			if(cmbMCB.Text.Length >0)
-				dr["II17B"]	= cmbMCB.SelectedIndex;
-			else
-				dr["II17B"] = System.DBNull.Value;
-			if(cmbMCC.Text.Length >0)
-				dr["II17C"]	= cmbMCC.SelectedIndex;
-			else
-				dr["II17C"] = System.DBNull.Value;
-			if(cmbMCD.Text.Length >0)
-				dr["II17D"]	= cmbMCD.SelectedIndex;
-			else
-				dr["II17D"] = System.DBNull.Value;
-			if(cmbMCE.Text.Length >0)
-				dr["II17E"]	= cmbMCE.SelectedIndex;
-			else
-				dr["II17E"] = System.DBNull.Value;
+			dr["II17B"]	= GetYesNoCode(cmbMCB);
+			dr["II17C"]	= GetYesNoCode(cmbMCC);
+			dr["II17D"]	= GetYesNoCode(cmbMCD);
+			dr["II17E"]	= GetYesNoCode(cmbMCE);
 			// Items F, G, H and J have no combo on this panel and are always written as 2.
 			dr["II17F"]	= 2;
 			dr["II17G"]	= 2;
 			dr["II17H"]	= 2;
-			if(cmbMCI.Text.Length >0)
-				dr["II17I"]	= cmbMCI.SelectedIndex;
-			else
-				dr["II17I"] = System.DBNull.Value;
+			dr["II17I"]	= GetYesNoCode(cmbMCI);
 			dr["II17J"]	= 2;
-			if(cmbMCK.Text.Length >0)
-				dr["II17K"]	= cmbMCK.SelectedIndex;
-			else
-				dr["II17K"] = System.DBNull.Value;
+			dr["II17K"]	= GetYesNoCode(cmbMCK);
 			//*******************  Treatment  ************************
 			dr["II18A"]	= 2;
 			// Treatment lists use the same index-as-code rule. A, D, K, L and M have no list here
 			// and are fixed at 2.
-			if(cmbMTB.Text.Length >0)
-				dr["II18B"]	= cmbMTB.SelectedIndex;
-			else
-				dr["II18B"] = System.DBNull.Value;
-			if(cmbMTC.Text.Length >0)
-				dr["II18C"]	= cmbMTC.SelectedIndex;
-			else
-				dr["II18C"] = System.DBNull.Value;
+			dr["II18B"]	= GetYesNoCode(cmbMTB);
+			dr["II18C"]	= GetYesNoCode(cmbMTC);
 			dr["II18D"]	= 2;
-			if(cmbMTE.Text.Length >0)
-				dr["II18E"]	= cmbMTE.SelectedIndex;
-			else
-				dr["II18E"] = System.DBNull.Value;
-			if(cmbMTF.Text.Length >0)
-				dr["II18F"]	= cmbMTF.SelectedIndex;
-			else
-				dr["II18F"] = System.DBNull.Value;
-			if(cmbMTG.Text.Length >0)
-				dr["II18G"]	= cmbMTG.SelectedIndex;
-			else
-				dr["II18G"] = System.DBNull.Value;
-			if(cmbMTH.Text.Length >0)
-				dr["II18H"]	= cmbMTH.SelectedIndex;
-			else
-				dr["II18H"] = System.DBNull.Value;
-			if(cmbMTI.Text.Length >0)
-				dr["II18I"]	= cmbMTI.SelectedIndex;
-			else
-				dr["II18I"] = System.DBNull.Value;
-			if(cmbMTJ.Text.Length >0)
-				dr["II18J"]	= cmbMTJ.SelectedIndex;
-			else
-				dr["II18J"] = System.DBNull.Value;
+			dr["II18E"]	= GetYesNoCode(cmbMTE);
+			dr["II18F"]	= GetYesNoCode(cmbMTF);
+			dr["II18G"]	= GetYesNoCode(cmbMTG);
+			dr["II18H"]	= GetYesNoCode(cmbMTH);
+			dr["II18I"]	= GetYesNoCode(cmbMTI);
+			dr["II18J"]	= GetYesNoCode(cmbMTJ);
 			dr["II18K"]	= 2;
 			dr["II18L"]	= 2;
 			dr["II18M"]	= 2;
